The Google Play checks in the service tests are thin. Begin always starts a Normal game, so the one Google Play test has to load the splash by hand and then start Arcade on top of a Normal game it never uses. Only Arcade's game over is checked, and score achievements are checked at a single value, 2500. The tests should be able to start any mode with Google Play already connected. They should also check that each mode's game over sends exactly one final score, that Normal and Arcade use different leaderboards, and which score achievements unlock below, between and above the thresholds.

Begin does two jobs today. It resets every recorder: the ad flag and its shown list, scheduled notifications, logged app events, and the Google Play submissions and achievements. It also puts the notification listener's static found flag back to false through reflection. Then it calls Game.Start("Normal") unconditionally. Every test that needs another mode, or needs Google Play connected, works around this after the fact. The Arcade test is the clearest case: Begin starts a Normal game, the test loads the splash, runs two frames, asserts the connection, and then calls Game.Start("Arcade"). The Normal game from Begin is thrown away and only makes the setup more confusing.

That Arcade test is also the only place the Google Play fake is used. It pins one path: the Arcade mode, one explicit UnlockAchievement_Score(2500) call, then a game over. It checks that Submissions is exactly one pair with the Arcade leaderboard id and the final score, and that Achievements is the 1000, 2000 and game ids in that order. Nothing checks that a Normal game over sends a score at all. Nothing checks that it goes somewhere other than the Arcade board, or how the score achievements behave at values that do not pass both thresholds. The test's name and comment say the game over submits "the mode's" score, but only one mode is tested.

So the small feature is a way to begin a chosen mode, optionally with the splash loaded first so the Google Play fake is connected, plus the cases this makes cheap to write. I give Begin an overload taking the mode name and a connect flag. The old parameterless Begin becomes a one-line call to Begin("Normal", false). Every existing caller that writes Begin() gets exactly what it gets now: the same resets in the same order, then Game.Start("Normal"), with no splash. The tests that go on to load the splash themselves are untouched. That includes the pausing test and the challenge reminder test, whose splash handling differs: one pauses right away, the other runs one frame before tapping a reminder.

When connect is set, the overload loads the splash and runs two frames before Game.Start(mode). This is the same sequence the Arcade test uses today between its LoadScene("Splash") and its Game.Start("Arcade"). I keep the two frames because that is what the current test shows is enough for IsConnected to become true. I leave the connection assert out of the helper. A helper that asserts would hide a failure's cause behind every caller. The Arcade test keeps its Assert.True on IsConnected so that check is not lost.

One consequence for the Arcade test: it no longer starts a Normal game before the splash. I think this is harmless and probably more faithful to what the test means. Loading the splash replaces the scene the Normal game ran in, and Game.Start("Arcade") then starts the game the test actually uses. The connection assert now runs after Game.Start("Arcade") instead of before it. The connection singleton probably survives starting a game, since the current test already relies on it staying connected through the Arcade game over. Still, that is the one ordering difference to watch if the test ever turns red.

An alternative the code suggests is a separate Connect helper called after Begin. I prefer the flag on Begin because the order matters. Begin must clear the recorders before anything the splash does can record, and the mode must start after the splash, not before. A separate helper would let a caller run Begin(), which starts Normal, and then Connect, which reloads the splash and drops the game. That recreates the throwaway Normal game the change is meant to remove.

The first new case is a theory over "Normal" and "Arcade". It begins the mode connected and ends with Over(100, 1). It then asserts that Submissions holds exactly one pair, that the pair's value equals GameStat.Scores, and that Achievements is exactly the game achievement id. A score of 100 is below the 1000 threshold the existing test names, so no score achievement should be involved. The game achievement comes from the game over itself, as the existing comment says. Assert.Single returns the element, which keeps the value check short. It also makes a double submission fail loudly instead of being masked by a first-element check.

I deliberately do not assert the Normal leaderboard's id. The file shows only the Arcade id, and inventing a Normal id string would pin a value I cannot ground. Instead, a second test runs a connected Normal game over and stores the single submission's key. It then begins a connected Arcade game (Begin empties Submissions again) and ends it. It asserts that the Arcade key is the known Arcade id and that it differs from the stored Normal key. This catches the failure that matters, both modes writing to one board, without guessing any names.

The second new theory drives CrossLeaderboard.UnlockAchievement_Score directly after a connected Arcade Begin, the same mode and call the existing test uses. It has three rows. At 999 the expected list is empty. At 1500 it is only the 1000 id. At 2500 it is the 1000 and 2000 ids in that order, which repeats the existing test's expectation without the game over mixed in. I avoid exactly 1000 and 2000, because the code does not show whether the thresholds are inclusive. Values clearly below, between and above them pin the behaviour that the ids' names imply.

Working through the examples. Under the present lines, a Normal game over at 100 points produces some submission, but no test looks at it, so a regression that drops it or sends it twice passes. Under the new lines, the theory's "Normal" row requires exactly one pair whose value equals GameStat.Scores, and Achievements equal to just the game id. For UnlockAchievement_Score(1500), the present lines check nothing. The new row requires Achievements to be the single 1000 id, so an implementation that unlocked every score achievement on any call would now fail.

Each Begin clears Play.Submissions and Play.Achievements before loading the splash or starting a game. Each theory row and each half of the two-mode test therefore starts from empty lists, even though the singleton outlives scenes. The interstitial test already relies on the same property when it calls Begin three times in one test. The notification listener flag is reset too, so loading the splash again in the second half of the two-mode test behaves like the first load.

The InlineData rows pass string arrays. The empty case uses new string[0] rather than an empty literal, so the expectation has an explicit type. Assert.Equal between a string array and Play.Achievements follows the form the existing test already uses. Assert.Single and Enumerable.Single over Submissions rely only on it being an enumerable of KeyValuePair<string, long>, which the existing Assert.Equal against a KeyValuePair array already requires. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The header comment says Begin "starts a Normal game". It is no longer the whole story, so I extend it to say that another mode can be named and that the splash can be loaded first to connect Google Play. I also add a summary to the new overload in the style of the one on Play. The comments inside the Arcade test still hold: the splash connects the fake before the Arcade game starts, now inside Begin. The 2500 comment is unchanged.

Nothing outside the test class changes. Begin and Over are private static helpers, so no other file can depend on their shape. No production behaviour, stored format or default is touched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's links to outside services through recording fakes: ads, local notifications,
  * analytics events, Google Play leaderboards and achievements, sharing and sound. Begin empties
- * every recorder, marks ads available and starts a Normal game. Over then forces a game over with
+ * every recorder, marks ads available and starts a game: Normal unless another mode is named, and
+ * optionally after loading the splash so that Google Play is connected. Over then forces a game over with
  * a chosen score and level, which is where most of these services fire. The asserts compare the
  * recorded lists, including their order.
  */
@@ -22,6 +23,15 @@
 
     static void Begin()
     {
+        Begin("Normal", false);
+    }
+
+    /// <summary>
+    /// Empties the recorders and starts the named mode. With connect set, the splash is loaded
+    /// and given two frames first, so the Google Play fake is connected before the game starts.
+    /// </summary>
+    static void Begin(string mode, bool connect)
+    {
         AdsorbAds.Available = true;
         AdsorbAds.Shown.Clear();
         NativeNotification.Scheduled.Clear();
@@ -31,7 +41,12 @@
         // The notification listener's private static found flag is set back to false through
         // reflection, since a static outlives the previous test's scene.
         typeof(NativeNotificationListener).GetField("_instanceFound", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Game.Start("Normal");
+        if (connect)
+        {
+            Engine.LoadScene("Splash");
+            Engine.RunFrames(2);
+        }
+        Game.Start(mode);
     }
 
     static void Over(int score, int level)
@@ -144,12 +159,9 @@
     [Fact]
     public void TheSplashConnectsAndAGameOverSubmitsTheModesScoreAndUnlocksAchievements()
     {
-        Begin();
-        Engine.LoadScene("Splash");
-        Engine.RunFrames(2);
         // Loading the splash connects the Google Play fake before the Arcade game starts.
+        Begin("Arcade", true);
         Assert.True(SA_Singleton<GooglePlayConnection>.Instance.IsConnected);
-        Game.Start("Arcade");
         // A score achievement at 2500 unlocks the 1000 and 2000 ones. The game over adds the game
         // achievement and sends the final score only to the Arcade leaderboard.
         CrossLeaderboard.UnlockAchievement_Score(2500);
@@ -157,6 +169,52 @@
 
         Assert.Equal(new[] { new KeyValuePair<string, long>("YOUR_LEADERBOARD_ID_ARCADE", GameStat.Scores) }, Play.Submissions);
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_SCORE_1000", "YOUR_ACHIEVEMENT_ID_SCORE_2000", "YOUR_ACHIEVEMENT_ID_GAME" }, Play.Achievements);
+    }
+
+    [Theory]
+    [InlineData("Normal")]
+    [InlineData("Arcade")]
+    public void EveryModesGameOverSubmitsOneFinalScoreAndUnlocksTheGameAchievement(string mode)
+    {
+        // Below the first score threshold, a game over in either mode sends exactly one score,
+        // the final one, and adds only the game achievement.
+        Begin(mode, true);
+        Over(100, 1);
+
+        KeyValuePair<string, long> submission = Assert.Single(Play.Submissions);
+        Assert.Equal(GameStat.Scores, submission.Value);
+        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_GAME" }, Play.Achievements);
+    }
+
+    [Fact]
+    public void NormalAndArcadeScoresGoToDifferentLeaderboards()
+    {
+        // A Normal game over is submitted first and its leaderboard kept; Begin then empties the
+        // recorder for the Arcade game over, which must go to the Arcade board and not Normal's.
+        Begin("Normal", true);
+        Over(100, 1);
+        string normal = Play.Submissions.Single().Key;
+
+        Begin("Arcade", true);
+        Over(100, 1);
+        string arcade = Play.Submissions.Single().Key;
+
+        Assert.Equal("YOUR_LEADERBOARD_ID_ARCADE", arcade);
+        Assert.NotEqual(normal, arcade);
+    }
+
+    [Theory]
+    [InlineData(999, new string[0])]
+    [InlineData(1500, new[] { "YOUR_ACHIEVEMENT_ID_SCORE_1000" })]
+    [InlineData(2500, new[] { "YOUR_ACHIEVEMENT_ID_SCORE_1000", "YOUR_ACHIEVEMENT_ID_SCORE_2000" })]
+    public void AScoreUnlocksEveryScoreAchievementItHasReachedInOrder(int score, string[] expected)
+    {
+        // Without a game over, only the score achievements are recorded: none below 1000, the
+        // 1000 one between the thresholds, and both in ascending order past 2000.
+        Begin("Arcade", true);
+        CrossLeaderboard.UnlockAchievement_Score(score);
+
+        Assert.Equal(expected, Play.Achievements);
     }
 
     [Fact]
